During a dunk, the per-frame update asks for the normalized animation time again at every step of the timeline, even when the first answer already rules out the later steps. Turning the player toward the basket likewise looks up the player's transform more than once. This runs on every frame of every dunk, so trim the repeated lookups. The dunk's steps, thresholds and order must stay exactly as they are.

The update runs once per frame for the whole dunk, and its timeline is five independent conditions, each reading NormalizedTime for itself. The conditions are ordered by time, so most of those reads can only confirm what an earlier one already settled: a frame that is below 0.2 cannot also be above 0.6. NormalizedTime is probably a property that queries the animator, which makes each read more than a field access. LookAtBasket runs every frame too and fetches this.player.transform twice, once for the height and once for the LookAt call.

I want to read the time once after the base update and LookAtBasket, then leave as soon as the remaining thresholds are out of reach. The one place where a single value for the whole frame worries me is CheckDunkResult. That step probably can start a different animation when a block makes the dunker fall, and the time read afterwards could then differ from the one taken before. The present code would see the new value at the 0.66 and 0.95 checks, so I read the time again right after that call instead of trusting the first value. That costs one extra read on late frames and keeps the landing and finish decisions as they are. Jump and ChangePosition move the player, and I expect neither to touch the animation time, though that should be confirmed for ChangePosition.

Take a frame at 0.1. Today the first condition passes, the distance is tested, and four more reads follow, all failing: five reads in total. With the new flow there is one read, the same distance test and the same possible ChangePosition call, and then the method returns. At 0.7, today's five reads lead to Jump, CheckDunkResult and MoveToGround. The new flow makes the same three calls in the same order with two reads, provided the time is still 0.7 after the result step. If that step drops the time to 0, both versions skip MoveToGround on that frame.

The boundaries need care because the comparisons are strict. At exactly 0.2 the player today neither approaches nor jumps, so the early exit has to use less-than-or-equal while the approach keeps its strict less-than. The same holds at exactly 0.6, where only Jump runs. In LookAtBasket I hold the transform in a local and overwrite only the y of the local basket point, which gives the same target: the basket's x and z at the player's own height. That turn still has to happen every frame, since the player moves during the dunk, so I do not skip it.

PlayerController creates this action with a plain constructor call and other code reaches it by casting curPlayerAct, so nothing changes for them. A test should pin which steps run at 0.1, 0.2, 0.4, 0.6, 0.7 and 0.96, and include a case where the time changes during the result step, so that nobody later folds the second read into the first.

@@ -168,23 +168,29 @@
 		{
 			base.OnActionUpdate();
 			this.LookAtBasket();
-			if (this.NormalizedTime < 0.2f && MathUtil.DistanXz(this.player.Position, FieldConst.BasketNetCenter) > 1f)
+			// The thresholds only grow, so one read decides every step up to the result.
+			float time = this.NormalizedTime;
+			if (time < 0.2f && MathUtil.DistanXz(this.player.Position, FieldConst.BasketNetCenter) > 1f)
 			{
 				this.ChangePosition(this.m_MoveDirection, 2f);
 			}
-			if (this.NormalizedTime > 0.2f)
-			{
-				this.Jump();
-			}
-			if (this.NormalizedTime > 0.6f)
-			{
-				this.CheckDunkResult();
-			}
-			if (this.NormalizedTime > 0.66f)
+			if (time <= 0.2f)
+			{
+				return;
+			}
+			this.Jump();
+			if (time <= 0.6f)
+			{
+				return;
+			}
+			this.CheckDunkResult();
+			// The result step can switch to a collision animation, so the time is read again.
+			time = this.NormalizedTime;
+			if (time > 0.66f)
 			{
 				this.MoveToGround();
 			}
-			if (this.NormalizedTime > 0.95f)
+			if (time > 0.95f)
 			{
 				this.player.OnFinishSpecialAnimation();
 			}
@@ -201,10 +207,11 @@
 
 		private void LookAtBasket()
 		{
+			Transform playerTransform = this.player.transform;
 			Vector3 basketPoint = FieldConst.BasketNetGroundCenter;
 			// Uses the player's own height so LookAt turns only around the vertical axis.
-			basketPoint = new Vector3(basketPoint.x, this.player.transform.position.y, basketPoint.z);
-			this.player.transform.LookAt(basketPoint);
+			basketPoint.y = playerTransform.position.y;
+			playerTransform.LookAt(basketPoint);
 		}
 
 		private bool IsPlayDunkPinWheelAnimation()
